The test stand-in for the licence service should cope with requests that arrive in awkward pieces or break off. Today a multi-byte character cut in two by a read is recorded as garbage and can end reading before the body is complete. A connection reset mid-request stops the server for good, so later requests get no answer, while one closed early is recorded as if it were a real request. Recorded requests should match what was sent. A connection that ends before its request is complete should leave no entry, get no reply, and not affect the next one.

The read loop turns every chunk into text as soon as it arrives, by calling Encoding.UTF8.GetString on the bytes of that one read. This is only safe if each read ends on a character boundary, and TCP promises nothing of the kind. The buffer holds 8192 bytes, so a longer request is cut at least once, and a shorter one can arrive in several segments. If the cut falls inside a multi-byte character, each half is decoded alone and becomes at least one replacement character.

The damage is not confined to the recorded text. To decide whether the body is complete, the loop re-encodes the decoded body and compares that byte count with Content-Length. A replacement character takes three bytes in UTF-8, whereas the stray half it stands for can be a single byte on the wire. The count therefore runs ahead of what has really arrived, and reading can stop too soon.

A small example shows it. Take a body made of a quote, the letter ü and a quote: four bytes, Content-Length 4. Suppose the first read ends after the first byte of the ü, so two body bytes are in. The present lines decode them to a quote and a replacement character, count 1 + 3 = 4, find 4 >= 4 and stop, and the entry lacks the rest of the body. Counting the raw bytes gives 2 >= 4, which is false, so reading goes on; after the second read it is 4 >= 4, and the entry holds the ü intact.

The second weakness is what happens when a connection fails. Only the accept call has a try around it. If the client resets the socket while the loop is reading or writing, the IOException leaves the background task, and nobody awaits that task. The listener is still open, so the next client can connect but waits for a reply that never comes. That would show up as a timeout in some later step, far from its cause. It matters because the licensing tests send more than one request to the same instance.

An orderly close is the milder variant. When a read returns 0, the loop breaks and then stores whatever has arrived, even an empty string, as though it were a request. A test that asserts a single entry could then count a connection that never carried a full request. I want both kinds of early end to mean the same thing: no entry, no reply, on to the next connection. Throwing EndOfStreamException on a zero read does this neatly, since it derives from IOException and reaches the same catch as a reset. The price is that a client which shuts down its sending side before the request is complete no longer gets an answer, and I accept that because such a request is not valid anyway.

For the decoding I considered a stateful UTF-8 decoder, which carries half a character over to the next read. It would repair the split, but the length would still be derived from re-encoded text, and bytes that are not valid UTF-8 would still be overcounted. Keeping the raw bytes in a MemoryStream and decoding once at the end removes the round trip altogether. The test for completeness then becomes a question about bytes, and it reads better as a small method of its own than inside the loop.

Working on bytes also lets me look for Content-Length in the head alone. At present the whole text is split into lines, so if the head has no such header, a body line that happens to start with those words is taken for one. A request without the header still counts as having a body of length 0 and ends with its head. I leave int.Parse as it is: a length that is not a number is a different fault from a connection that breaks off, and it still ends the loop as it does now.

The catch should cover the reply as well, because a client can vanish after sending a complete request. In that case the entry has already been added and stays, which is right, since the request did arrive whole. I catch only IOException, so other errors are not swallowed along with it. The socket has to be closed on every path, so its using declaration belongs inside the try. The comments that promise an answer to every connection need to change with the behaviour.

Tests should use a raw TcpClient, because an ordinary HTTP client gives no control over where the bytes are cut. One sends the ü body in two writes with a pause between them and expects the exact text back. Another opens a connection, sends half a head and closes it, once in an orderly way and once with a reset, then sends a normal request and expects the configured status and exactly one entry. Callers that send complete requests get the same status and body as before, and the same recorded text unless a read cut a character in two.

@@ -1,9 +1,11 @@
 /*
- * Runs a loopback HTTP listener on a free port that answers every connection with one fixed status
+ * Runs a loopback HTTP listener on a free port that answers every request with one fixed status
  * and JSON body, and keeps each raw request for the test to inspect. The constructor starts the
  * listener, publishes its address and starts a background accept loop. That loop serves one
  * connection at a time: it reads the head and body, stores the text, writes the reply and closes
- * the socket. Dispose cancels the loop and stops the listener, which ends the pending accept.
+ * the socket. A connection that ends before its request is complete is dropped without an entry
+ * or a reply, and the loop goes on to the next one. Dispose cancels the loop and stops the
+ * listener, which ends the pending accept.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,7 +25,8 @@
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private readonly CancellationTokenSource _ende = new();
     /// <summary>
-    /// Filled from the background loop under a lock on the list itself.
+    /// Filled from the background loop under a lock on the list itself. Holds complete requests
+    /// only, not those that broke off.
     /// </summary>
     public List<string> Anfragen { get; } = [];
     public string Adresse { get; }
@@ -42,39 +45,53 @@
                 // without an error.
                 try { verbindung = await _listener.AcceptTcpClientAsync(_ende.Token); }
                 catch { return; }
-                using (verbindung)
+                try
                 {
-                    var strom = verbindung.GetStream();
-                    var text = new StringBuilder();
+                    using var offen = verbindung;
+                    var strom = offen.GetStream();
+                    // Raw bytes, because a read can end in the middle of a multi-byte character.
+                    using var eingang = new MemoryStream();
                     var puffer = new byte[8192];
                     // Reads the head, then as many body bytes as Content-Length names.
                     while (true)
                     {
                         var n = await strom.ReadAsync(puffer);
-                        if (n == 0) break;
-                        text.Append(Encoding.UTF8.GetString(puffer, 0, n));
-                        var s = text.ToString();
-                        var kopfEnde = s.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-                        // No blank line has arrived yet, so the head is incomplete and reading
-                        // goes on.
-                        if (kopfEnde < 0) continue;
-                        // Without a Content-Length header the body length counts as 0, so reading
-                        // stops as soon as the head is complete.
-                        var laenge = s.Split("\r\n").FirstOrDefault(z => z.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) is { } z2
-                            ? int.Parse(z2["Content-Length:".Length..].Trim()) : 0;
-                        // Content-Length counts bytes, so the decoded body is re-encoded before
-                        // the comparison. For example, a 60-byte body against Content-Length 60
-                        // ends the read.
-                        if (Encoding.UTF8.GetByteCount(s[(kopfEnde + 4)..]) >= laenge) break;
+                        // The client closed before the request was complete. This ends in the
+                        // catch below, just as a reset connection does.
+                        if (n == 0) throw new EndOfStreamException();
+                        eingang.Write(puffer, 0, n);
+                        if (IstVollstaendig(eingang.ToArray())) break;
                     }
-                    lock (Anfragen) Anfragen.Add(text.ToString());
+                    lock (Anfragen) Anfragen.Add(Encoding.UTF8.GetString(eingang.ToArray()));
                     // Content-Length is the UTF-8 byte count of the body, not its character count,
                     // and Connection: close tells the client the socket ends after this reply.
                     var antwort = $"HTTP/1.1 {status} Abgelehnt\r\nContent-Type: application/json\r\nContent-Length: {Encoding.UTF8.GetByteCount(koerper)}\r\nConnection: close\r\n\r\n{koerper}";
                     await strom.WriteAsync(Encoding.UTF8.GetBytes(antwort));
                 }
+                catch (IOException)
+                {
+                    // Only this connection is lost, and the loop goes on to accept the next one.
+                }
             }
         });
+    }
+
+    /// <summary>
+    /// True once the bytes hold the whole head and as many body bytes as Content-Length names.
+    /// </summary>
+    private static bool IstVollstaendig(ReadOnlySpan<byte> eingang)
+    {
+        var kopfEnde = eingang.IndexOf("\r\n\r\n"u8);
+        // No blank line has arrived yet, so the head is incomplete and reading goes on.
+        if (kopfEnde < 0) return false;
+        // Only the head is searched. Without a Content-Length header the body length counts as 0,
+        // so reading stops as soon as the head is complete.
+        var kopf = Encoding.UTF8.GetString(eingang[..kopfEnde]);
+        var laenge = kopf.Split("\r\n").FirstOrDefault(z => z.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) is { } zeile
+            ? int.Parse(zeile["Content-Length:".Length..].Trim()) : 0;
+        // Content-Length counts bytes, and so does this comparison. For example, a 60-byte body
+        // against Content-Length 60 ends the read.
+        return eingang.Length - (kopfEnde + 4) >= laenge;
     }
 
     public void Dispose()
